Both tables in this file treat two keys as the same key whenever their hash codes are equal. Different keys can share a hash code, for example the long values 0 and -1, and then one silently overwrites, hides or removes the other's entry. Lookups, assignments, adds and removals should act only on an entry whose key really equals the one passed. Insertion order, in-place replacement, results for missing keys and the exception for a null key must stay as they are. In the untyped table, equal numbers of different types, such as int 5 and long 5, will then count as separate keys.

Both tables decide whether a key is present by comparing hash codes and nothing else. The getter, the setter, the containment check and the removal each compute pKey.GetHashCode() and accept the first entry whose key gives the same number. The comment at the top of the file says so plainly: Equals is not called on keys. That is the cause of the problem, because a hash code is only allowed to say that two keys differ. It can never prove that they are the same.

The failure needs no exotic type. A long hashes by combining its upper and lower halves with exclusive or, so 0 gives 0 and -1, whose halves are both all ones, also gives 0. In the same way 1 and 4294967296 both give 1. Strings can collide too, only less predictably, since the set of possible strings is far larger than the set of 32-bit integers. Any table keyed by such values can run into this without the caller doing anything wrong.

Take an untyped table that receives "a" under 0L and then "b" under -1L. Today the second assignment computes code 0, finds the entry for 0L with code 0, and replaces it with a new DictionaryEntry holding key -1L and value "b". The table ends up with one entry, and reading it with 0L returns "b". The value "a" is gone and nothing signals it. With the new matching, the hash codes still agree but Equals says no, so the second pair is appended, Count is 2, and each key returns its own value.

Removal is just as bad. If the table holds only 1L and the caller removes 4294967296L, the present loop sees code 1 on both sides and removes the entry for 1L, although the key passed was never stored. Under the new rule no position is found and the table is left alone. A containment check for 4294967296L on that table answers true today and will answer false.

The callers I know of make this worth fixing. The ini handling asks Contains for a category before it creates a nested ListHashTable for it, and does the same kind of check for value names. A false yes there would probably merge two categories or skip one, and the result would look like a strange ini file rather than a table fault. Those keys are enumerated as strings, and equal strings still match, so ordinary use gets the same answers as before.

The simplest repair would be to append an Equals test to each of the eight scans. I prefer not to, because the rule is already spelled out eight times, and that repetition is how a change to it could reach some members and miss others. One private IndexOf per class, returning a position or -1, gives every member what it needs: the getter reads at that position, the setter writes there or appends, containment checks for a non-negative result, and removal calls RemoveAt.

A second option is to keep a real dictionary beside the list, mapping keys to positions. That would fix matching and make lookups faster. However, every removal shifts the later entries down, so the map would need renumbering each time, and there would be two structures to keep in step. The need here is correctness, not speed, so I stay with the linear scan and keep the cost profile the existing comment on Contains describes.

I keep the hash comparison in front of Equals instead of dropping it. It cheaply rules out most entries, and it also means the new rule is strictly narrower than the old one: nothing that fails to match today can start to match. A key type with an Equals that is looser than its GetHashCode therefore does not suddenly merge entries that are separate now. The only possible difference is that some false matches disappear.

In the generic table I use EqualityComparer<TKey>.Default for the second half of the test. It honours IEquatable<TKey> when the key type implements it, avoids boxing for such value types, and is the default rule that Dictionary<TKey, TValue> follows, so the behaviour is what a reader expects. The untyped table only has object to work with, so it calls Equals on the stored key, which dispatches to the key's own override. I still compute the hash by calling pKey.GetHashCode() directly in both.

That direct call matters for null keys. Today a null key of a reference type fails with NullReferenceException before any entry is examined, even on an empty table. IndexOf computes the code as its first step, so the same exception comes out of the same operations. Asking the comparer for the hash code instead would quietly accept null and turn the failure into something else, which is not wanted here.

One difference deserves to be said openly. In the untyped table, boxed int 5 and boxed long 5 both hash to 5, so today one finds the other's entry. Int32's Equals rejects a boxed long, so after the change they are separate keys. An enum value and its underlying number are likewise no longer interchangeable. I think this is the right outcome, since equality is the rule asked for, but any caller that stores with one numeric type and looks up with another still has to be checked.

The rest of the setter's contract carries over. When a match exists, the entry is replaced in its slot, so setting "b" in a table holding a, b, c still leaves the order a, b, c, and the stored key still becomes the object just passed. When there is none, the pair goes to the end. A missing key still reads as null in the untyped table and as default(TValue) in the generic one, so a stored null and an absent key remain indistinguishable, as the existing comment warns.

Some comments become false and have to move with the code. The header must stop saying that Equals is not called on keys, the remark on Contains should speak of key matching and not of hash codes alone, and the removal comment no longer needs to stress the first match, because its target is simply the matching entry. The header's description of the indexer setter as the single write path, with Add going through it only when no match exists, stays accurate, and Add gains the fix through that route.

A test should pin the colliding pair in both classes: store under 0L and -1L, expect Count 2, the right value for each and Keys in insertion order, then remove -1L and expect 0L to survive. Assigning to 0L again should change its value without moving it. A separate case should add -1L through Add after 0L and find it stored. I would also keep a null-key check on an empty table, and one string case using two separately built equal strings, to show that matching is by equality and not by reference.

@@ -2,7 +2,8 @@
  * Provides two dictionary-like tables, one untyped and one generic, that keep entries in a plain
  * list, so enumeration and the Keys and Values snapshots come back in insertion order. Every
  * lookup, replace and remove scans the list from the front. A key matches an entry when both
- * GetHashCode results are equal; Equals is not called on keys. The indexer setter is the single
+ * GetHashCode results are equal and Equals confirms it, so different keys that share a hash code
+ * keep separate entries; IndexOf in each class holds that rule. The indexer setter is the single
  * write path: it overwrites the first matching entry in place or appends a new one, and Add goes
  * through it only when no match exists. Value searches use a helper that tries IComparable before
  * falling back to equality.
@@ -28,31 +29,23 @@
             {
                 // A null key throws NullReferenceException here. A key with no match returns null
                 // rather than throwing, so a stored null value and a missing key look the same.
-                int Code = pKey.GetHashCode();
-                foreach (DictionaryEntry Entry in _lst)
-                {
-                    if (Entry.Key.GetHashCode() == Code)
-                        return Entry.Value;
-                }
-                return null;
+                int Index = IndexOf(pKey);
+                return Index < 0 ? null : ((DictionaryEntry)_lst[Index]).Value;
             }
             set
             {
-                int Code = pKey.GetHashCode();
+                int Index = IndexOf(pKey);
                 // Replacing in place keeps the position: setting "b" in a table holding a, b, c
                 // leaves the order a, b, c with b's value changed, while setting "d" appends it
                 // after c.
-                for (int I = 0; I < Count; I++)
-                {
-                    if (((DictionaryEntry)_lst[I]).Key.GetHashCode() == Code)
-                    {
-                        // The stored key becomes the newly passed key object, not the one already
-                        // in the list.
-                        _lst[I] = new DictionaryEntry(pKey, value);
-                        return;
-                    }
-                }
-                _lst.Add(new DictionaryEntry(pKey, value));
+                if (Index < 0)
+                {
+                    _lst.Add(new DictionaryEntry(pKey, value));
+                    return;
+                }
+                // The stored key becomes the newly passed key object, not the one already in the
+                // list.
+                _lst[Index] = new DictionaryEntry(pKey, value);
             }
         }
         public int Count
@@ -100,17 +93,27 @@
         }
         #endregion
         #region Contains
+        /// <summary>
+        /// Position of the entry whose key matches pKey, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(object pKey)
+        {
+            // Equal hash codes alone prove nothing: the longs 0 and -1 both hash to 0. The hash
+            // only rules entries out, and Equals decides.
+            int Code = pKey.GetHashCode();
+            for (int I = 0; I < _lst.Count; I++)
+            {
+                object Key = ((DictionaryEntry)_lst[I]).Key;
+                if (Key.GetHashCode() == Code && Key.Equals(pKey))
+                    return I;
+            }
+            return -1;
+        }
         public bool Contains(object pKey)
         {
-            // Linear scan by hash code, so the cost grows with Count; ContainsKey below is only an
-            // alias.
-            int Code = pKey.GetHashCode();
-            foreach (DictionaryEntry entry in _lst)
-            {
-                if (entry.Key.GetHashCode() == Code)
-                    return true;
-            }
-            return false;
+            // Linear scan for a matching key, so the cost grows with Count; ContainsKey below is
+            // only an alias.
+            return IndexOf(pKey) >= 0;
         }
         public bool ContainsKey(object pKey)
         {
@@ -138,17 +141,11 @@
         }
         public void Remove(object pKey)
         {
-            // Removes only the first matching entry and shifts later entries down one slot; a key
+            // Removes the matching entry and shifts later entries down one slot; a key
             // with no match leaves the table unchanged.
-            int Code = pKey.GetHashCode();
-            for (int I = 0; I < _lst.Count; I++)
-            {
-                if (((DictionaryEntry)_lst[I]).Key.GetHashCode() == Code)
-                {
-                    _lst.RemoveAt(I);
-                    return;
-                }
-            }
+            int Index = IndexOf(pKey);
+            if (Index >= 0)
+                _lst.RemoveAt(Index);
         }
         public void Clear()
         {
@@ -224,30 +221,22 @@
         {
             get
             {
-                int Code = pKey.GetHashCode();
-                foreach (KeyValuePair<TKey, TValue> Entry in _lst)
-                {
-                    if (Entry.Key.GetHashCode() == Code)
-                        return Entry.Value;
-                }
+                int Index = IndexOf(pKey);
                 // A missing key yields default(TValue), for example 0 for int or null for a
                 // reference type.
-                return default(TValue);
+                return Index < 0 ? default(TValue) : _lst[Index].Value;
             }
             set
             {
                 // For a reference-type TKey, a null key throws NullReferenceException here, as in
                 // the other key scans.
-                int Code = pKey.GetHashCode();
-                for (int I = 0; I < Count; I++)
-                {
-                    if (_lst[I].Key.GetHashCode() == Code)
-                    {
-                        _lst[I] = new KeyValuePair<TKey, TValue>(pKey, value);
-                        return;
-                    }
-                }
-                _lst.Add(new KeyValuePair<TKey, TValue>(pKey, value));
+                int Index = IndexOf(pKey);
+                if (Index < 0)
+                {
+                    _lst.Add(new KeyValuePair<TKey, TValue>(pKey, value));
+                    return;
+                }
+                _lst[Index] = new KeyValuePair<TKey, TValue>(pKey, value);
             }
         }
         public int Count
@@ -293,15 +282,26 @@
         }
         #endregion
         #region Contains
+        /// <summary>
+        /// Position of the entry whose key matches pKey, or -1 when there is none.
+        /// </summary>
+        private int IndexOf(TKey pKey)
+        {
+            // Same rule as the untyped table; the default comparer uses IEquatable&lt;TKey&gt;
+            // where the key type has it.
+            EqualityComparer<TKey> Comparer = EqualityComparer<TKey>.Default;
+            int Code = pKey.GetHashCode();
+            for (int I = 0; I < _lst.Count; I++)
+            {
+                TKey Key = _lst[I].Key;
+                if (Key.GetHashCode() == Code && Comparer.Equals(Key, pKey))
+                    return I;
+            }
+            return -1;
+        }
         public bool ContainsKey(TKey pKey)
         {
-            int Code = pKey.GetHashCode();
-            foreach (KeyValuePair<TKey, TValue> entry in _lst)
-            {
-                if (entry.Key.GetHashCode() == Code)
-                    return true;
-            }
-            return false;
+            return IndexOf(pKey) >= 0;
         }
 
         public bool ContainsValue(TValue pValue)
@@ -323,15 +323,9 @@
         }
         public void Remove(TKey pKey)
         {
-            int Code = pKey.GetHashCode();
-            for (int I = 0; I < _lst.Count; I++)
-            {
-                if (_lst[I].Key.GetHashCode() == Code)
-                {
-                    _lst.RemoveAt(I);
-                    return;
-                }
-            }
+            int Index = IndexOf(pKey);
+            if (Index >= 0)
+                _lst.RemoveAt(Index);
         }
         public void Clear()
         {
